Search matches are not reliably visible in the message view. When a match touches a coloured segment name or field separator, the syntax colouring covers its background, so searching for "PID" or "|" can show nothing at all on those characters. A match that wraps onto another visual line loses the last character of each line, and it disappears completely once its first line scrolls out of view. Every match should show its full background wherever it falls, with the syntax-coloured text still readable on top and selection still showing on coloured tokens.

The render code paints in two steps. DrawRegularHighlights puts down the search match backgrounds, and then DrawCachedSegHighlights goes over the syntax tokens. For each token it fills a rectangle with the TextBox background brush, repaints the selection if the token is covered by it, and draws the coloured text. The fill is there for a good reason: without it the TextBox's own plain glyph shows through the coloured one. But it also erases whatever the first step painted in that rectangle.

Take the content "PID|1||X" with PID at 0 and separators at 3, 5 and 6. A search for "PID" gives a span from 0 to 3. Under the present order its rectangle is painted, then the token at 0 fills the width of "PID" with the background and draws the coloured name, and the match is gone. Searching for "|" is worse, because every hit on that line is itself a token, so none of them shows. Searching for "1||X" leaves the 1 and the X marked with a hole where the two separators are.

The selection already has this problem solved for it: the token loop tests whether the token overlaps the selection and paints the selection brush back over the fill. Copying that trick for matches is the obvious first idea. I decide against it, because a match can cover only part of a token, several matches can overlap one token, and the current match has its own brush. Repainting per token means working out partial rectangles for all of that inside the token loop, when DrawRegularHighlights already knows how to paint a match.

Simply swapping the two calls does not work either. The match backgrounds would then land on top of the coloured token text, and a brush from the theme could tint that text or hide it. What I want is a stack: token fill and selection at the bottom, matches in the middle, coloured text on top. Then neither the colouring nor the match can hide the other.

So the token method becomes two passes with the matches painted in between. The first pass keeps all the existing visibility checks, fills the background, paints the selection, and remembers the token's text and origin. Then DrawRegularHighlights runs once. The second pass draws the remembered texts. With "PID|1||X" and a search for "PID", the rectangle at 0 is filled with the background, then with the match brush, and the coloured name goes on top, so the hit is visible and the name keeps its colour.

I keep both passes in one method because of the counters. The summary at the end compares candidates and viewport skips with drawn, and drawn has to go on meaning that the text was actually painted. If the glyph pass lived elsewhere I would have to carry those counters around or weaken their meaning. Each pass keeps its own try and catch that increments rectFails and records the first failure message, so a token that fails in either pass is still counted and does not stop the others. I rename the method to DrawSegmentsAndMatches, since it now paints both.

When there are no tokens, OnRender has to paint the matches itself, so the direct call moves to the else branch. Matches are painted exactly once per frame either way. The list of placed tokens is built per frame, but it only holds tokens inside the padded visible character range that also pass the vertical checks, so it stays small.

The second group of problems is in matches that touch more than one visual line. DrawRegularHighlights takes the single-line path when the rectangles at the start and at the exclusive end have the same top. Otherwise it calls DrawMultiLineHighlight, which asks for a rectangle per character and closes a run when the top changes or the end is reached. It closes the run with GetRectFromCharacterIndex on the last character, and in WPF that overload returns the leading edge of the character with no width. The run therefore stops just before its last character.

With numbers: suppose a visual line holds indices 0 to 99 and a four-character match starts at 96. Its end is 100, which sits on the next line, so it takes the multi-line path. At i equal to 100 the top changes and the code paints from the left of 96 to the left of 99, which covers three characters of four. A one-character match at 99 paints from the left of 99 to the left of 99, which is nothing. A match from 97 to 100 inclusive paints only 97 and 98, because the single character on the second line also collapses to zero width.

There are two smaller faults in the same area. The scan uses a negative currentY to mean that no run has started, yet a partly scrolled line really does have a negative top, so its run restarts at every character and the line is not painted properly. And DrawRegularHighlights skips a match as soon as the bottom of its starting rectangle is above zero, even when the match continues on lines that are in view.

Patching the character scan would mean a nullable sentinel, a trailing-edge lookup and the clamp at the text end all inside one loop. I prefer to walk visual lines instead. TextBox already offers GetLineIndexFromCharacterIndex, GetCharacterIndexFromLineIndex and GetLineLength, so each line's part of the match is just the intersection of two ranges. That needs only a few layout queries per line rather than at least one per character, and no sentinel at all. In the example above, the match at 96 gives the run 96 to 100 on the first line and is painted up to the trailing edge of 99. The match at 97 gives the run 97 to 100 on one line and 100 to 101 on the next, and both are painted in full.

The trailing edge needs care with line breaks. If a match includes a newline, the trailing edge of that newline can belong to the next line, and a rectangle built from it would span two lines. I put that in a small helper: it uses the trailing edge only if its top matches the run's top within one unit, and falls back to the leading edge otherwise, which for a line break is the end of the visible text. The line lookups return -1 when the TextBox has no line information, and in that case the method returns without painting. Since end is exclusive, the last line is looked up from end minus one, which is valid because a match covers at least one character at that point.

For the visibility test I check the bottom of the end rectangle instead of the start, so a match is skipped only when all of it lies above the view. For a single-line match the two rectangles share a top, so that case decides as it does today. Inside the line walk, lines above the view are skipped and the walk stops at the first line below the TextBox height, which keeps long matches cheap.

Nothing changes in how callers use the adorner: it is still constructed on a TextBox, and DocumentView still calls Refresh on scrolling. Tests need a laid-out TextBox on an STA thread, probably rendered to a bitmap. I would pin down that a pixel inside the "PID" token but off the glyph differs with and without a matching search, that the same holds for "|", that a selected token still shows selection, that the last character before a wrap is covered, and that a wrapped match stays painted when its first line is scrolled off.

@@ -5,7 +5,9 @@
  * FormattedText), then OnRender maps character indices to layout rectangles. Rendering is deferred
  * through the dispatcher while layout is not ready or while the TextBox text no longer matches the
  * cached tokens. Both span lists are kept in ascending position order, which the draw loops rely
- * on to stop early. Match counts and message size are capped so a single frame stays bounded.
+ * on to stop early. Search matches are painted above the token backgrounds and below the token
+ * text, so neither hides the other. Match counts and message size are capped so a single frame
+ * stays bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -563,13 +565,17 @@
             // 1050.
             charMax = Math.Min(charMax + 200, textLen);
 
-            DrawRegularHighlights(dc, textLen, charMin, charMax);
             if (segmentHighlights.Count > 0)
             {
                 var background = textBox.Background ?? Brushes.Black;
                 // clipTop is passed as the view top, so tokens starting above the clipped area are
                 // counted as clipped rather than drawn.
-                DrawCachedSegHighlights(dc, textLen, charMin, charMax, clipTop, viewBottom, background);
+                DrawSegmentsAndMatches(dc, textLen, charMin, charMax, clipTop, viewBottom, background);
+            }
+            else
+            {
+                // Without tokens there is nothing to layer the matches between.
+                DrawRegularHighlights(dc, textLen, charMin, charMax);
             }
         }
         finally
@@ -593,7 +599,11 @@
         }
     }
 
-    private void DrawCachedSegHighlights(DrawingContext dc, int textLen, int charMin, int charMax, double viewTop, double viewBottom, Brush background)
+    /// <summary>
+    /// Paints the visible tokens and the search matches in three layers: token backgrounds with
+    /// the selection, then the match backgrounds, then the colored token text.
+    /// </summary>
+    private void DrawSegmentsAndMatches(DrawingContext dc, int textLen, int charMin, int charMax, double viewTop, double viewBottom, Brush background)
     {
         // Selection is read per frame because the opaque background drawn under each token hides
         // the TextBox's own selection, which is painted back over it.
@@ -612,6 +622,8 @@
         var rectFails = 0;        // exceptions while drawing
         double firstVisibleSegTop = double.NaN;
         string? lastRectFailMessage = null;
+        // Tokens whose background is painted and whose text is still to be drawn.
+        var placedSegments = new List<PlacedSegment>();
 
         foreach (var seg in segmentHighlights)
         {
@@ -650,7 +662,24 @@
                     dc.Pop();
                 }
 
-                dc.DrawText(seg.CachedText, rect.TopLeft);
+                placedSegments.Add(new PlacedSegment(seg.CachedText, rect.TopLeft));
+            }
+            catch (Exception edx)
+            {
+                rectFails++;
+                if (lastRectFailMessage == null) lastRectFailMessage = AppLogger.Describe(edx);
+            }
+        }
+
+        // The token backgrounds are opaque, so the matches can only be painted once all of them
+        // are down; the token text follows so that no match brush covers it.
+        DrawRegularHighlights(dc, textLen, charMin, charMax);
+
+        foreach (var placed in placedSegments)
+        {
+            try
+            {
+                dc.DrawText(placed.CachedText, placed.Origin);
                 drawn++;
             }
             catch (Exception edx)
@@ -712,8 +741,9 @@
 
                 if (startRect.IsEmpty || endRect.IsEmpty) continue;
 
-                // Check if highlight is visible within TextBox
-                if (startRect.Bottom < 0 || startRect.Top > textBox.ActualHeight) continue;
+                // Skip only when the whole match is above or below the TextBox; a wrapped match
+                // may start above the top and still reach into view.
+                if (endRect.Bottom < 0 || startRect.Top > textBox.ActualHeight) continue;
 
                 // The current match is picked by list position, so after SetMultiHighlights the
                 // index refers to the sorted order.
@@ -731,7 +761,7 @@
                 }
                 else
                 {
-                    // Multi-line highlight: draw character by character
+                    // Multi-line highlight: draw one rectangle per visual line
                     DrawMultiLineHighlight(dc, highlightStart, highlightEnd, brush);
                 }
             }
@@ -743,54 +773,58 @@
     }
 
     /// <summary>
-    /// Draw highlights that span multiple lines by drawing individual character rectangles.
+    /// Draws a highlight that touches more than one visual line as one rectangle per line.
+    /// <paramref name="end"/> is exclusive.
     /// </summary>
     private void DrawMultiLineHighlight(DrawingContext dc, int start, int end, Brush? brush)
     {
-        // Tracks the first index of the current visual line run, and currentY its top; -1 means no
-        // run has started yet.
-        var segmentStart = start;
-        double currentY = -1;
-
-        // The loop runs up to end inclusive so that reaching end closes the last run, which is
-        // drawn from segmentStart to end - 1.
-        for (var i = start; i <= end; i++)
+        // Both lookups return -1 while the TextBox has no line layout.
+        var firstLine = textBox.GetLineIndexFromCharacterIndex(start);
+        var lastLine = textBox.GetLineIndexFromCharacterIndex(end - 1);
+        if (firstLine < 0 || lastLine < firstLine) return;
+
+        for (var line = firstLine; line <= lastLine; line++)
         {
             try
             {
-                var rect = textBox.GetRectFromCharacterIndex(
-                    Math.Min(i, (textBox.Text?.Length ?? 1) - 1));
-                if (rect.IsEmpty) continue;
-
-                if (currentY < 0)
-                {
-                    currentY = rect.Top;
-                    segmentStart = i;
-                }
-                else if (Math.Abs(rect.Top - currentY) > 1 || i == end)
-                {
-                    // Line wrap or end of highlight
-                    var startRect = textBox.GetRectFromCharacterIndex(segmentStart);
-                    var endIndex = Math.Max(segmentStart, i - 1);
-                    var endRect = textBox.GetRectFromCharacterIndex(endIndex);
-
-                    if (!startRect.IsEmpty && !endRect.IsEmpty)
-                    {
-                        var highlightRect = new Rect(
-                            startRect.TopLeft,
-                            endRect.BottomRight);
-                        dc.DrawRectangle(brush, null, highlightRect);
-                    }
-
-                    currentY = rect.Top;
-                    segmentStart = i;
-                }
+                // The run is the part of the match that lies on this visual line.
+                var lineStart = textBox.GetCharacterIndexFromLineIndex(line);
+                var lineEnd = lineStart + textBox.GetLineLength(line);
+                var runStart = Math.Max(start, lineStart);
+                var runEnd = Math.Min(end, lineEnd);
+                if (runEnd <= runStart) continue;
+
+                var startRect = textBox.GetRectFromCharacterIndex(runStart);
+                if (startRect.IsEmpty || startRect.Bottom < 0) continue;
+                // Lines run downwards, so nothing after this one can be in view either.
+                if (startRect.Top > textBox.ActualHeight) break;
+
+                var endRect = GetRunEndRect(runEnd - 1, startRect.Top);
+                if (endRect.IsEmpty) continue;
+
+                dc.DrawRectangle(brush, null, new Rect(startRect.TopLeft, endRect.BottomRight));
             }
             catch
             {
-                // Skip problematic characters
-            }
-        }
+                // Skip lines whose layout cannot be resolved
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the edge rectangle that closes a run ending with the character at
+    /// <paramref name="lastIndex"/> on the visual line whose top is <paramref name="lineTop"/>.
+    /// </summary>
+    private Rect GetRunEndRect(int lastIndex, double lineTop)
+    {
+        // The trailing edge is needed to cover the last character itself; the leading edge would
+        // stop just before it.
+        var trailing = textBox.GetRectFromCharacterIndex(lastIndex, trailingEdge: true);
+        if (!trailing.IsEmpty && Math.Abs(trailing.Top - lineTop) < 1) return trailing;
+
+        // The trailing edge of a line break can lie on the next line; its leading edge is the end
+        // of the visible text on this one.
+        return textBox.GetRectFromCharacterIndex(lastIndex);
     }
 
     // Cache header-segment HashSet once to avoid comparing string per line
@@ -821,6 +855,12 @@
     private record struct RenderedSegment(int Position, FormattedText CachedText);
 
     /// <summary>
+    /// A token that passed the visibility checks of the current frame; Origin is the top-left
+    /// corner of its text in TextBox coordinates.
+    /// </summary>
+    private readonly record struct PlacedSegment(FormattedText CachedText, Point Origin);
+
+    /// <summary>
     /// Positions count every character of the content, including '\r', so they line up with TextBox
     /// character indices.
     /// </summary>
